The user profile widget spells out the swap between the default icon and the custom icon twice, once in each direction. The two copies must be kept opposite by hand. State that rule in one place, with every account still showing the same icon as today.

Exactly one of two icons should be visible: the default vector icon or the custom icon object. Today SetUserProfile enables _defaultIcon behind a null check and deactivates _customIcon, and SetIcon, after loading the image, does the reverse with its own null check. Nothing ties the two blocks together. If someone adds a third element to the swap, or changes how the optional default icon is treated, in only one of them, the widget can end up with both icons showing or neither.

I want one private method, ShowCustomIcon, that takes a bool and sets both objects from it, so they are opposite by construction. The null check on _defaultIcon moves there and is written once. I considered dropping the reset in SetUserProfile and letting SetIcon decide everything, but the comment above the reset says SetIcon relies on it and only switches when there are icon bytes. Removing it would probably mean handling every early exit in SetIcon, which is more risk than this cleanup deserves. Two separate show and hide methods would just keep the duplication under new names.

Take an account with icon bytes. At present the reset gives _defaultIcon.enabled = true and the custom icon inactive, then the code after LoadImage makes the custom icon active and sets _defaultIcon.enabled = false. With the new method, ShowCustomIcon(false) and then ShowCustomIcon(true) give the same two states. For an account without bytes only the first call should matter, leaving the default icon on and the custom one off. If _defaultIcon is unassigned, only _customIcon is toggled, as now.

The shared method sets the default icon first, which matches the reset. When switching to the custom icon the order flips, but both assignments happen in the same call, so no frame is drawn between them. UserProfileView only calls SetUserProfile(account), whose signature stays as it is. A test should go from an account with an icon to one without and back, checking after each step that exactly one icon is on, and repeat it with no default icon assigned, checking then that the custom icon is on only for the account with an icon.

@@ -153,11 +153,7 @@
             _email.text = account.Config.Email;
             // The default icon is shown and the custom one hidden first, so SetIcon only has to
             // switch them when the new account has icon bytes.
-            if (_defaultIcon != null)
-            {
-                _defaultIcon.enabled = true;
-            }
-            _customIcon.SetActive(false);
+            ShowCustomIcon(false);
             SetIcon(account.Config.IconBytes);
             UpdateCloudStatus();
         }
@@ -206,11 +202,19 @@
             // The custom icon is shown and the default one hidden only when icon bytes are
             // present.
             ImageCropperTextureView.LoadImage(iconBytes, _userIconImage);
-            _customIcon.SetActive(true);
+            ShowCustomIcon(true);
+        }
+
+        /// <summary>
+        /// Shows either the custom icon or the default one, never both. The default icon is optional.
+        /// </summary>
+        private void ShowCustomIcon(bool show)
+        {
             if (_defaultIcon != null)
             {
-                _defaultIcon.enabled = false;
-            }
+                _defaultIcon.enabled = !show;
+            }
+            _customIcon.SetActive(show);
         }
 
         public void SetInError()
